The frame renderer borrows the viewport's render targets: it stores NormalModeTarget, assigns its own, sets PixelScale to 1 and later puts the stored one back. Meanwhile a resolution, camera or stereo change resizes or even disposes the borrowed target, and the viewport's own target misses the change.

A target assigned from outside should never be resized, rebuilt or disposed here, not even by Shutdown or InitializeTargets; PixelScale should still reach it. The viewport's target should stay current throughout and be in place again once the old one is handed back, even if it was rebuilt meanwhile. Assigning null should also bring it back.

NormalModeTarget is a plain auto-property today, and the whole class treats whatever sits in it as its own. InitializeTargets writes the target it creates there, UpdateSizes resizes it, UpdatePixelScale descales it, and Shutdown disposes it and sets the property to null. That is sound as long as nobody else writes to the property.

Somebody does. The frame renderer reads NormalModeTarget into a field, assigns its own CurrentRenderTarget, sets PixelScale to 1, and later assigns the stored target again. Between those assignments the class cannot tell a borrowed target from the one it built, so every maintenance step lands on the wrong object.

Take a stereo camera, a viewport target of 1920x1080 and a renderer target of 3840x2160 with one buffer and two layers. If EnsureBufferTargetsAreUpToDate runs during the render, which a change of currents probably triggers, the stereo check passes on the renderer's target and UpdateSizes calls SetSize(1920, 1080) on it. The output shrinks halfway through a job. With the new lines the check looks at the viewport target, SetSize goes to the viewport target, and the renderer's target stays at 3840x2160.

The mono case is harsher. The present condition accepts only a target with exactly one buffer holding one layer, and any other shape is rebuilt. A renderer target with two buffers fails that test, so Shutdown disposes an object the renderer is still using. Afterwards the renderer puts its stored viewport target back over the freshly created one, and nothing disposes that new target any more.

The descaling goes wrong without any camera change at all. Say the viewport runs at PixelScale 2, so a 1920x1080 target reports 960x540. The renderer swaps its target in and sets PixelScale to 1, and SetDescaling(1) reaches only the renderer's target. Once the viewport target is back, the property says 1 while that target is still descaled by 2. Under the new lines SetDescaling(1) reaches both, so property and target agree once the viewport target is back.

The root cause is one slot doing two jobs: it says which target consumers should use, and it says which target this class owns. I separate them. viewportTarget holds what InitializeTargets creates, and guestTarget holds what came in from outside. The NormalModeTarget getter returns the guest if there is one and the viewport target otherwise, so readers go on seeing the renderer's target during a render.

The alternative would be to postpone: remember that a size, layer or scale change arrived during the loan and replay it on return. That needs a set of pending markers, and each maintenance method would have to choose between acting and noting. Since the viewport target now has its own field, the methods can simply act on it straight away, and there is no replay to get wrong.

Acting immediately raises one question. If the viewport target is rebuilt during the loan, the renderer still holds the old, disposed instance and will hand that back. So the setter records the viewport target of the moment the loan begins as displacedTarget. When that instance comes back, the setter takes it as the end of the loan and drops the guest, and the getter then yields the current viewport target, not the stale one.

Null needs a decision too. If there was no viewport target when the loan began, the renderer stores null and later assigns null, so null has to end a loan. I let it do so always. The visible consequence is that assigning null while a viewport target exists reads back as that target. It also means a viewport target created during the loan is no longer wiped out by the returning null. One borrower swapping over another also works, because displacedTarget is recorded only when no guest is in place yet, and so keeps pointing at the viewport target.

Shutdown disposes only viewportTarget. With no guest in place the property becomes null as before. With a guest, the guest remains readable until its owner gives the old target back, and then the property yields null or whatever InitializeTargets has built since. The existing pattern of locking the instance, disposing it and clearing the reference inside the block carries over to the new field.

PixelScale is the one thing that must still reach the guest, because the renderer sets it to 1 precisely for its own target. UpdatePixelScale therefore applies the scale to both through a small helper. InitializeTargets uses that helper only for the viewport target, so a rebuild during a render does not push a scale onto a guest whose owner has not asked for one. It then raises CurrentPixelDimensions itself, which UpdatePixelScale did for it before.

I considered saving the old scale when a loan starts and restoring it at the end. That would make PixelScale change behind the back of whoever set it last, and it could collide with a renderer that restores the value itself. Keeping the last assigned value and making the viewport target follow it is predictable whether such a restore comes before or after the target is returned. I also raise no new event on the swap itself, since there is none today and listeners may well react by restarting work.

The resolution handler needs the same redirection. It skips the update when the current target already has the new size. With a guest of 3840x2160 and a new resolution of 3840x2160 it returns early today, although the viewport target is still 1920x1080. Comparing against viewportTarget makes the shortcut mean what its comment says. What remains to be checked is whether any other component assigns a target and counts on having it resized or disposed here; the frame renderer's assignments look like a pure loan.

Tests should use fake targets that record SetSize, SetDescaling and Dispose. One should lend a target, change resolution and stereo mode, and assert that the guest received neither a SetSize nor a Dispose while the viewport target followed. A second should rebuild during a loan, hand back the old instance and expect the new one from NormalModeTarget. A third should move PixelScale from 2 to 1 during a loan and expect SetDescaling(1) on both targets. A last one should call Shutdown with a guest in place and find the guest alive and the viewport target disposed.

@@ -71,6 +71,24 @@
         /// </summary>
         private ICameraDataModel hookedCamera;
 
+        /// <summary>
+        /// The target created by <see cref="InitializeTargets"/>. This is the only target that gets resized,
+        /// rebuilt and disposed here.
+        /// </summary>
+        private IRenderTarget viewportTarget;
+
+        /// <summary>
+        /// Target that was assigned from outside and temporarily stands in for the viewport target.
+        /// It belongs to whoever assigned it. Null if there is none.
+        /// </summary>
+        private IRenderTarget guestTarget;
+
+        /// <summary>
+        /// The viewport target at the moment the guest came in. The owner of the guest hands this instance back
+        /// when it is done, even if the viewport target has been rebuilt in the meantime.
+        /// </summary>
+        private IRenderTarget displacedTarget;
+
         #endregion
 
         #region Constructor
@@ -110,9 +128,38 @@
         #region Properties
 
         /// <summary>
-        /// Gets or sets the target that is regularly used to render (i.e., rough visualization during work, not ray tracer)
-        /// </summary>
-        public IRenderTarget NormalModeTarget { get; set; }
+        /// Gets or sets the target that is regularly used to render (i.e., rough visualization during work, not ray tracer).
+        /// A target assigned from outside is a guest: it replaces the viewport target for all readers, but it is never
+        /// resized, rebuilt or disposed here. Assigning the previous target or null ends the guest's stay.
+        /// </summary>
+        public IRenderTarget NormalModeTarget
+        {
+            get
+            {
+                return this.guestTarget ?? this.viewportTarget;
+            }
+
+            set
+            {
+                // The displaced target may have been disposed and replaced since the guest came in.
+                // Getting it back therefore means "show the viewport target again", whichever
+                // instance that is by now.
+                if (value == null || ReferenceEquals(value, this.viewportTarget) || ReferenceEquals(value, this.displacedTarget))
+                {
+                    this.guestTarget = null;
+                    this.displacedTarget = null;
+                    return;
+                }
+
+                // A guest that replaces another guest does not change which target was displaced.
+                if (this.guestTarget == null)
+                {
+                    this.displacedTarget = this.viewportTarget;
+                }
+
+                this.guestTarget = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the target copy for the current manager user, unreentrant
@@ -255,7 +302,8 @@
                 var newSize = this.GetNormalModeSize();
                 // The comparison uses the undivided size, because SetSize takes the full
                 // resolution and PixelScale is applied separately through SetDescaling.
-                if (this.NormalModeTarget != null && this.NormalModeTarget.Width == newSize.X && this.NormalModeTarget.Height == newSize.Y)
+                // Only the viewport target counts, the size of a guest says nothing about it.
+                if (this.viewportTarget != null && this.viewportTarget.Width == newSize.X && this.viewportTarget.Height == newSize.Y)
                 {
                     return;
                 }
@@ -308,7 +356,8 @@
         private void EnsureBufferTargetsAreUpToDate()
         {
             // Bail if our target isn't valid right now (happens if there's zero dimensions in the viewport, etc)
-            if (this.hookedCamera == null || this.NormalModeTarget == null)
+            // A guest target is not looked at: its layers are the business of its owner.
+            if (this.hookedCamera == null || this.viewportTarget == null)
             {
                 // With no target there is nothing to reshape. With no camera, InitializeTargets
                 // could not read StereoMode.
@@ -319,7 +368,7 @@
             if (this.hookedCamera.StereoMode == CameraStereoTypes.Mono)
             {
                 // We don't want stereo: if we have no stereo and one layer already, we're done.
-                if (this.NormalModeTarget.GetBufferCount() == 1 && this.NormalModeTarget.GetLayerCount(0) == 1)
+                if (this.viewportTarget.GetBufferCount() == 1 && this.viewportTarget.GetLayerCount(0) == 1)
                 {
                     // Mono is current only with exactly one buffer that holds one layer. Any other
                     // shape is rebuilt.
@@ -336,7 +385,7 @@
             else
             {
                 // We want stereo: if we have stereo and two layers already, only the size may need to follow the stereo mode.
-                if (this.NormalModeTarget.GetBufferCount() == 1 && this.NormalModeTarget.GetLayerCount(0) == 2)
+                if (this.viewportTarget.GetBufferCount() == 1 && this.viewportTarget.GetLayerCount(0) == 2)
                 {
                     // Stereo is current only with exactly one buffer that holds two layers.
                     this.UpdateSizes();
@@ -358,7 +407,8 @@
             // This method is meant to run after OnBuiltUp found a current camera.
             var neuray = this.neurayApiManager.Neuray;
 
-            this.NormalModeTarget = neuray.CreateRenderTarget(RenderTargetOptions.Default, null);
+            // A guest stays in place. The new target shows up in NormalModeTarget once the guest is gone.
+            this.viewportTarget = neuray.CreateRenderTarget(RenderTargetOptions.Default, null);
             this.NormalModeCopy = this.context.Get<ICopiedRenderTargetProvider>();
 
             // In stereo mode, we need two layers.
@@ -366,18 +416,20 @@
             {
                 // One layer for mono and two for stereo. EnsureBufferTargetsAreUpToDate checks for
                 // exactly these counts when deciding whether to rebuild.
-                this.NormalModeTarget.SetBufferTarget(0, "result", 1);
+                this.viewportTarget.SetBufferTarget(0, "result", 1);
             }
             else
             {
-                this.NormalModeTarget.SetBufferTarget(0, "result", 2);
+                this.viewportTarget.SetBufferTarget(0, "result", 2);
             }
 
             // Make sure the screen buffer is the right size and the right down scale from start
             this.UpdateSizes();
             // Sizing comes first so the new target has its dimensions before descaling is applied.
             // UpdateSizes also sets IsInitialized.
-            this.UpdatePixelScale();
+            // Only the new target needs the scale, a guest keeps the one it has.
+            this.ApplyPixelScale(this.viewportTarget);
+            this.PropertyChanged.RaisePropertyChanged(this, "CurrentPixelDimensions");
 
             // Notify
             PropertyChangedEventHandlerExtensions.RaisePropertyChanged(this.PropertyChanged, this, "CurrentSize");
@@ -385,20 +437,23 @@
 
         /// <summary>
         /// Shuts down the targets, losing them. No-op if already shutdown.
+        /// A guest target is left alone, because it belongs to whoever assigned it.
         /// </summary>
         public void Shutdown()
         {
-            // These go distinctly first, because they reference this.mNormalModeTarget
-            if (this.NormalModeTarget != null)
-            {
-                // Shutdown the normal target and set it to null.
-                lock (this.NormalModeTarget)
-                {
-                    // The lock expression is evaluated once, so nulling the property inside the
+            // The viewport target goes first, before the textures and the copy provider
+            if (this.viewportTarget != null)
+            {
+                // Shutdown the viewport target and set it to null.
+                lock (this.viewportTarget)
+                {
+                    // The lock expression is evaluated once, so nulling the field inside the
                     // block is fine: the lock is still held and released on the old instance.
-                    // Other code that locks NormalModeTarget is kept out while it is disposed.
-                    this.NormalModeTarget.Dispose();
-                    this.NormalModeTarget = null;
+                    // Other code that locks the same target is kept out while it is disposed.
+                    // If a guest is in place, displacedTarget still knows the old instance, so
+                    // handing it back later does not bring a disposed target into use.
+                    this.viewportTarget.Dispose();
+                    this.viewportTarget = null;
                 }
             }
 
@@ -534,15 +589,16 @@
         /// </summary>
         private void UpdateSizes()
         {
-            // Update the render target sizes if it is already loaded.
-            if (this.NormalModeTarget != null)
+            // Update the viewport target size if it is already loaded. This also happens while a
+            // guest is in place, so the viewport target is current when the guest leaves.
+            if (this.viewportTarget != null)
             {
                 // This uses the same lock as Shutdown, so a resize cannot overlap disposal of the
                 // same target.
-                lock (this.NormalModeTarget)
+                lock (this.viewportTarget)
                 {
                     Int2 normalModeSize = this.GetNormalModeSize();
-                    this.NormalModeTarget.SetSize(normalModeSize.X, normalModeSize.Y);
+                    this.viewportTarget.SetSize(normalModeSize.X, normalModeSize.Y);
                 }
             }
 
@@ -557,19 +613,34 @@
         }
 
         /// <summary>
-        /// To be called when the pixel scale changes, updates current target accordingly.
+        /// Applies the current pixel scale to a single target. No-op if the target does not exist.
+        /// </summary>
+        /// <param name="target">Target to descale, may be null</param>
+        private void ApplyPixelScale(IRenderTarget target)
+        {
+            if (target == null)
+            {
+                return;
+            }
+
+            lock (target)
+            {
+                // PixelScale is a divisor. A 1920x1080 target with PixelScale 2 reports
+                // CurrentPixelDimensions of 960x540.
+                target.SetDescaling(this.PixelScale);
+            }
+        }
+
+        /// <summary>
+        /// To be called when the pixel scale changes, updates the viewport target and a guest target accordingly.
         /// </summary>
         private void UpdatePixelScale()
         {
-            if (this.NormalModeTarget != null)
-            {
-                lock (this.NormalModeTarget)
-                {
-                    // PixelScale is a divisor. A 1920x1080 target with PixelScale 2 reports
-                    // CurrentPixelDimensions of 960x540.
-                    this.NormalModeTarget.SetDescaling(this.PixelScale);
-                }
-            }
+            // The owner of a guest sets PixelScale for its own target, so the guest has to follow.
+            // The viewport target follows as well. Otherwise it would come back with a descaling
+            // that no longer matches PixelScale.
+            this.ApplyPixelScale(this.viewportTarget);
+            this.ApplyPixelScale(this.guestTarget);
 
             // This is raised even without a target, so listeners still see the new scale in
             // CurrentPixelDimensions.
